A click on the cluster map looks for items up to a fixed distance of 1000 and offers at most 21 of them. Neither number can be changed by the form that hosts the control, and matches beyond the 21st vanish without a hint, so a crowded area looks complete when it is not. Hosts should be able to set both the search distance and the number of entries in the designer, with zero distance turning the menu off and nonsensical values rejected. Defaults stay as today. Whenever matches are left out, the menu should say how many.

The map click handler builds a context menu with a header entry and then searches clusterItems in rings. The radius comes from a loop that starts at 250, adds 250 each time and runs while it is at most 1000. These three numbers are literals, so every form that embeds the control gets the same search, whether its map covers a continent or the whole world.

The second fixed number sits in the check before a match is added. An entry goes in only while the menu holds no more than 21 items, and since the header is one of them, that admits 21 matches. A match that fails the check is dropped: there is no other branch, no counter and no visible trace. The user sees a full menu and has no way to know that the station they are after is missing from it.

I want both numbers to belong to the control's public surface, because the right values depend on the host. The control already exposes ClusterTarget to the designer through attributes, so two more integer properties fit naturally. I call them MapClickReach and MapClickMaxEntries and put them in the Behavior category, since they change what a click does and say nothing about how the control is built.

The alternative is to pass the limits in from outside with each click, but the handler's signature is fixed by the map's event, and the map has no reason to know about cluster items. A program-wide setting is another possibility, yet it would force the same values on every form again, and it would touch stored configuration. A property per instance is the smaller step and leaves saved data alone.

The reach needs some care because it need not be a multiple of 250. If I merely replace 1000 in the loop condition, a reach of 600 yields radii of 250 and 500 and then stops, so an item at 580 is never offered although the host asked for it. A reach of 100 is worse, because the loop would not run at all. So I let the loop walk over the inner edge of each ring and take the smaller of the next step and the reach as the radius.

With the default of 1000 the inner edge takes the values 0, 250, 500 and 750, and the radius becomes 250, 500, 750 and 1000, exactly the present sequence. With 600 the radii are 250, 500 and 600. With 100 there is a single ring of 100. With zero the loop body never executes, only the header exists, and the check before showing the menu keeps it from opening. That makes zero a clear way to switch the menu off, and I document it as such.

The reach also needs an upper bound. An extreme value such as the largest integer would overflow the loop arithmetic and could spin without end on the UI thread. GridSquare.Distance probably returns kilometres, which still has to be checked, and half the circumference of the earth is about 20015 of them. A limit of 20100 therefore covers every point on the globe, and if the unit turns out to be miles it is merely more generous than necessary.

For the number of entries I keep the form of the comparison and put the property's value in place of 21, so the header is still accounted for in the same way. Each match that no longer fits increases a counter. Take 30 matches in the first ring: today the menu has the header and 21 entries, and nine matches are gone without a word. Afterwards it has the same header and entries, followed by a line reading "... +9".

The counter is declared once before the rings, which is only right if a ring that drops something is also the last one searched. It is: a match can be dropped only after at least one has been added, and the search stops at the first ring that produces entries. That argument needs a minimum of one. If zero entries were allowed, every match would be dropped, the header would stay alone, and the wider rings would count the same items again. So the setter refuses anything below one.

The closing line is disabled, so it can be read but not chosen. This matters because the handler for clicked entries probably expects each one to carry a cluster item, and this line carries none. I add it just before the menu is shown, after all real entries, so their order and positions do not move. Its text is a plain plus sign and number after three dots, because the visible wording of this control lives in resources and a short notation needs no translation.

Values out of range raise ArgumentOutOfRangeException instead of being quietly adjusted. These properties are set by a developer in the designer or in code, and a silently clamped number would leave them wondering why the map ignores their choice. In the property grid such an exception shows up as an invalid value at the moment of typing, which is where it is most useful. No existing assignment can run into it, because only the new properties check anything.

Existing hosts should notice nothing except the closing line. KeyerForm sets ClusterKey and CurrentBeam on its control, and ClusterForm sets LongPath and ClusterTarget; none of them knows the new properties, so they run with 1000 and 21. I keep those defaults in constants and use the same constants in the DefaultValue attributes, so the designer writes no extra line for an untouched control and the two places cannot drift apart.

Some comments state the old numbers as fact: the one above the loop names the four radii, and the one above the cap speaks of 21 entries. Both become wrong once a host picks other values, so they have to describe the rule and mention the defaults only as an example. The overview at the top of the file also gains a mention of the two limits, since anyone reading about the map click there will want to know that they can be changed.

A test should pin the radii first: 250, 500, 750 and 1000 for the default, 250, 500 and 600 for a reach of 600, and no menu for zero. For the cap, 21 matches in one ring must give 21 entries and no closing line, while 22 must give the same number of entries and "... +1". With a maximum of five and seven matches, the closing line should read "... +2". Finally, a reach of -1 or 20101 and a maximum of zero should throw and leave the previous value in place, which holds because both setters check before they assign.

@@ -3,7 +3,8 @@
  * on a map. The constructor subscribes handlers to static events on ProgramStorage and
  * CatManagementHub. OnHandleDestroyed detaches those handlers and the control's own grid, list and
  * map handlers, then saves the layout. A map click searches clusterItems in widening distance
- * rings and offers the matches in a context menu. Grid clicks either hand a copy of the row's item
+ * rings and offers the matches in a context menu; MapClickReach and MapClickMaxEntries limit how
+ * far it looks and how many it lists. Grid clicks either hand a copy of the row's item
  * to a background run (left button) or show its joined notes (right button). The properties mirror
  * their values into labels, and setting ClusterKey re-creates the grid and reloads its layout.
  */
@@ -122,11 +123,18 @@
 
         contextMenuQsos.Items.Add(miHeader);
 
-        // The search radius grows through 250, 500, 750 and 1000, in the units of
-        // GridSquare.Distance. For example, with nothing within 250 but two items within 500, the
-        // loop stops after the 500 pass with the header and those two entries.
-        for (int iR = 250; iR <= 1000; iR += 250)
+        // Number of matches that no longer fit into the menu.
+        int iOmitted = 0;
+
+        // The search radius grows in steps of MapClickRingStep, in the units of
+        // GridSquare.Distance, and the last ring is cut to the reach. The default reach of 1000
+        // gives 250, 500, 750 and 1000; a reach of 600 gives 250, 500 and 600. For example, with
+        // nothing within 250 but two items within 500, the loop stops after the 500 pass with the
+        // header and those two entries.
+        for (int iInner = 0; iInner < mapClickReach; iInner += MapClickRingStep)
         {
+          int iR = Math.Min(iInner + MapClickRingStep, mapClickReach);
+
           foreach (ClusterItem objER in clusterItems)
           {
             double fER = 0;
@@ -175,10 +183,15 @@
                 }
               }
 
-              // The header counts as one item, so this cap allows at most 21 entries below it.
-              if (contextMenuQsos.Items.Count <= 21)
+              // The header counts as one item, so this cap allows exactly mapClickMaxEntries
+              // entries below it. Further matches are only counted.
+              if (contextMenuQsos.Items.Count <= mapClickMaxEntries)
               {
                 contextMenuQsos.Items.Add(lEtagert);
+              }
+              else
+              {
+                iOmitted++;
               }
             }
           }
@@ -194,6 +207,17 @@
         //show context menu
         if (contextMenuQsos.Items.Count > 1)
         {
+          // A closing line such as "... +9" tells how many matches were left out. It is disabled,
+          // so it can be read but not picked as an item.
+          if (iOmitted > 0)
+          {
+            var miOmitted = new ToolStripMenuItem();
+            miOmitted.Enabled = false;
+            miOmitted.Text = @"... +" + iOmitted.ToString(CultureInfo.InvariantCulture);
+
+            contextMenuQsos.Items.Add(miOmitted);
+          }
+
           // The menu opens at the clicked point relative to the map; with no match, nothing is
           // shown.
           contextMenuQsos.Show(mapImage, point);
@@ -295,6 +319,20 @@
     private ClusterItems clusterItems = new ClusterItems();
     private EventSourceEnum clusterTarget = EventSourceEnum.UNKNOWN;
     private bool longPath;
+
+    /// <summary>
+    /// Width of one search ring of the map click.
+    /// </summary>
+    private const int MapClickRingStep = 250;
+    /// <summary>
+    /// Largest accepted reach. Half the circumference of the earth is about 20015 km, so a wider
+    /// search would find nothing more.
+    /// </summary>
+    private const int MapClickReachLimit = 20100;
+    private const int MapClickReachDefault = 1000;
+    private const int MapClickMaxEntriesDefault = 21;
+    private int mapClickReach = MapClickReachDefault;
+    private int mapClickMaxEntries = MapClickMaxEntriesDefault;
 
     private bool initialized;
     private bool busy;
@@ -475,6 +513,57 @@
       set => clusterTarget = value;
     }
 
+    /// <summary>
+    /// Farthest distance from the clicked point, in the units of GridSquare.Distance, at which a
+    /// map click still offers an item. Zero turns the menu off.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Farthest distance at which a map click offers cluster items, 0 for no menu")]
+    [Browsable(true)]
+    [DefaultValue(MapClickReachDefault)]
+    public int MapClickReach
+    {
+      get
+      {
+        return mapClickReach;
+      }
+      set
+      {
+        if (value < 0 || value > MapClickReachLimit)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        mapClickReach = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest number of cluster items listed after a map click, not counting the header and the
+    /// closing line with the number of omitted matches.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Largest number of cluster items listed after a map click, at least 1")]
+    [Browsable(true)]
+    [DefaultValue(MapClickMaxEntriesDefault)]
+    public int MapClickMaxEntries
+    {
+      get
+      {
+        return mapClickMaxEntries;
+      }
+      set
+      {
+        // With no entry at all, a ring with matches would look empty to the search.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        mapClickMaxEntries = value;
+      }
+    }
+
     #endregion
   }
 }
